When a job is created from an XML file, the job creation settings remember only that one file path. Saving the next job replaces it, so anyone who alternates between a few XML files has to browse for each one again on the device.

Please have the settings also remember the last five different XML files, latest first, and make that list readable so the job creation screen can offer it later. Blank paths should not count, and the same path in different letter case is one file. The file in use before an upgrade should be included. Existing saved settings and callers must keep working unchanged.

Write stores the XML path with a single RegistryMgr.SetValue call on XmlFullPathEnt, whose stored name is "XmlPath". There is one slot, so each save puts the new path over the old one and nothing keeps what was there. JobCreateView calls Write when it saves the job settings, so that call is the moment at which the earlier path disappears. For a user who works with two or three XML files in turn, the program only ever knows the latest.

The list belongs here because this class owns both the key and the value names, and because Write is the only point where the outgoing and the incoming path are both at hand. If the screen kept its own list, it would have to know JobInfoKey and the naming of the values, which are private constants. It would also have to be told about every save, whereas Write already sees each one that passes through this class.

I leave the signatures of Read and Write alone. JobLogic passes eight ref arguments to Read, and a ninth would break that call for something it does not need. A separate method, ReadRecentXmlPaths, returns the paths as an array, and a screen calls it only when it wants to offer a choice. Nothing appears to the user until a view does so. That is a later step, and this class only has to make the list available.

For storage I use numbered values next to the existing ones, "RecentXmlPath1" to "RecentXmlPath5", under the same key. Packing all the paths into one string would need a separator and some parsing, while one value per path uses the same string reads and writes as the single path does. The "XmlPath" value keeps its name and its content, so settings saved earlier still load and anything that reads that value gets what it gets today.

The order inside Write matters. The list has to be brought up to date before "XmlPath" is overwritten, because ReadRecentXmlPaths takes the current "XmlPath" as its first entry and the numbered values after it. That covers the upgrade case. Suppose the settings hold only "XmlPath" = C:\A.xml and the user saves C:\B.xml. Today "XmlPath" becomes C:\B.xml and C:\A.xml is gone. With the new lines "XmlPath" still becomes C:\B.xml, but "RecentXmlPath1" is C:\B.xml and "RecentXmlPath2" is C:\A.xml. Updating the list after the overwrite would lose C:\A.xml on that first save.

Repeats need care, since the current path normally sits in "XmlPath" and in the first numbered value at once. A single helper, AddRecentXmlPath, decides whether a path joins the list, and both the reading and the writing go through it. It skips a path that is already there, comparing with StringComparison.OrdinalIgnoreCase because Windows paths do not distinguish case. Continuing the example, saving c:\a.xml next gives c:\a.xml first and C:\B.xml second, with the newest spelling kept. It does not resolve relative paths or short names, so two really different spellings of one file count as two entries, which I accept.

The same helper drops null and empty paths. Write probably receives an empty XML path for job types that use no XML file, and such a save should neither take up a place nor clear the list. "XmlPath" itself is still written with whatever the caller passes. The helper also stops at five entries, so when a sixth different file is saved, the oldest one falls off the end. Saving one of the five again only moves it to the front.

Writing touches only as many numbered values as there are paths. In normal use the list never gets shorter, because a save either moves an existing entry or adds one, so no stale tail is left behind. If someone put duplicates into the settings by hand, an old value could remain at the end, and the reading side would skip it as a repeat. I do not check whether the files still exist: a storage card may simply be out of the device, so that decision is better left to the screen that offers the list.

A test should pin down the upgrade case, the move to the front with a different letter case, the blank path that leaves the list as it was, and the sixth file that pushes out the first. It should also confirm that "XmlPath" holds exactly the path given to Write in each of these. One thing still has to be checked: that RegistryMgr.GetValue returns the supplied default for a value that has never been stored, because the reading loop depends on it for unused numbers.

@@ -1,8 +1,11 @@
 /*
  * Reads and writes the job creation settings as named values under one settings key, each with a
  * fixed default, and passes the point prefix set on to RoadInfoPrmIO. JobLogic.InitializeJobPrm
- * calls Read through ref parameters, so every argument is overwritten.
+ * calls Read through ref parameters, so every argument is overwritten. Write also keeps a short
+ * list of the XML files used so far, which ReadRecentXmlPaths returns.
  */
+using System;
+using System.Collections.Generic;
 using ObveDex.Mobile.Common;
 using ObveDex.Mobile.DBManager;
 
@@ -35,6 +38,9 @@
         private const string JobTypeEnt = "JobType";
         private const string JobPathEnt = "JobPath";
         private const string XmlFullPathEnt = "XmlPath";
+        // Followed by a number from 1 (latest) to RecentXmlPathMax (oldest).
+        private const string RecentXmlPathEnt = "RecentXmlPath";
+        private const int RecentXmlPathMax = 5;
         private const string MapScaleEnt = "MapScale";
         private const string UseProjectionCorrectionEnt = "UseProjectionCorrection";
         private const string UseCRCorrectionEnt = "UseCRCorrection";
@@ -64,6 +70,8 @@
             RegistryMgr.SetValue<JobType>(JobInfoKey, JobTypeEnt, jobType, DefaultValue.JobType);
             // Unlike the other values, the two paths are written without a default argument.
             RegistryMgr.SetValue<string>(JobInfoKey, JobPathEnt, jobPath);
+            // The list must be updated first, while the previous XML path is still stored.
+            WriteRecentXmlPaths(xmlFullPath);
             RegistryMgr.SetValue<string>(JobInfoKey, XmlFullPathEnt, xmlFullPath);
             RegistryMgr.SetValue<Distance>(JobInfoKey, MapScaleEnt, mapScale, DefaultValue.MapScale);
             RegistryMgr.SetValue<bool>(JobInfoKey, UseProjectionCorrectionEnt, useProjectionCorrection, DefaultValue.UseProjectionCorrection);
@@ -73,6 +81,53 @@
             RoadInfoPrmIO.Write(pointPrefixInfo);
         }
 
+        /// <summary>
+        /// Returns the XML files used for job creation, latest first and without repeats. The files
+        /// are not checked for existence.
+        /// </summary>
+        public static string[] ReadRecentXmlPaths()
+        {
+            List<string> paths = new List<string>();
+            // Settings saved before the list existed hold only this one path.
+            AddRecentXmlPath(paths, RegistryMgr.GetValue<string>(JobInfoKey, XmlFullPathEnt, string.Empty));
+            for (int i = 1; i <= RecentXmlPathMax; i++)
+            {
+                AddRecentXmlPath(paths, RegistryMgr.GetValue<string>(JobInfoKey, RecentXmlPathEnt + i, string.Empty));
+            }
+            return paths.ToArray();
+        }
+
+        private static void WriteRecentXmlPaths(string xmlFullPath)
+        {
+            List<string> paths = new List<string>();
+            AddRecentXmlPath(paths, xmlFullPath);
+            foreach (string path in ReadRecentXmlPaths())
+            {
+                AddRecentXmlPath(paths, path);
+            }
+            for (int i = 0; i < paths.Count; i++)
+            {
+                RegistryMgr.SetValue<string>(JobInfoKey, RecentXmlPathEnt + (i + 1), paths[i]);
+            }
+        }
+
+        private static void AddRecentXmlPath(List<string> paths, string path)
+        {
+            // Blank paths take no place, and a full list drops the oldest entries.
+            if (string.IsNullOrEmpty(path) || paths.Count >= RecentXmlPathMax)
+            {
+                return;
+            }
+            foreach (string known in paths)
+            {
+                if (string.Equals(known, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            paths.Add(path);
+        }
+
         public static void WriteMapScale(Distance mapScale)
         {
             // Writes only the scale, and without the default argument that Write passes.
